On the season stage leaderboard page, a reply that arrives after the player has moved to another league, or after the page is re-initialised for the other mode, is treated as belonging to whatever board is current. The wrong standings are then displayed, cached and saved as the last seen order, which spoils later rank trends. Every reply must count only for the board it was requested for. Replies overtaken by a new initialisation or a newer request should be ignored, and a failed request should raise Failure only while its board is the current one.

The page sends a leaderboard request and finds out what the answer was for only when the callback runs. OnGetLeaderboardSuccess takes nothing but the response, then uses the state field to choose the cache slot and, through the two user id methods, the cross-session field. That is right only if state and isDriftMode still hold the values they had when the request went out. Nothing in LoadLeaderboard or the callbacks ensures this, and a network call leaves plenty of time for both to change.

One way to go wrong is browsing. Suppose the player is on PlayerLeague with that board cached and steps to LeagueUp, which is not cached. The request leaves with state at LeagueUp. If the player steps back before it is answered, state is PlayerLeague again when the reply lands. The present code writes the upper league's standings into slot 1, over the player's own board, and calls SetLeaderboard with them while the page believes it is showing the player's league.

The damage also outlives the session view. With isDriftMode false in that example, the save method writes the upper league's user ids into SeasonStageLeaderboardPlayerLeague. The next real load of the player's board compares itself with the order of a different group, so trends vanish or mislead. With the new lines the same reply goes to slot 2, its ids go to SeasonStageLeaderboardLeagueUp, and the board in view is left alone.

The other way is re-initialisation. LeagueTournamentScreen calls leaderboardPage.Init(isDriftMode), so the mode can differ from one call to the next. Take Init(false) followed by Init(true) before the first answer, with the player in a league in both modes. The cache is emptied, but the first request is still travelling. Its reply for the normal mode is stored in slot 1 and saved to SeasonDriftStageLeaderboardPlayerLeague, since isDriftMode is now true. Slot 1 holds normal standings under the drift mode until the second reply arrives.

The cause in both cases is that identity is read at the wrong moment, so I want it fixed when the request is sent. A small BoardRequest object captures the state and the mode, and the lambdas handed to the leaderboard manager carry it back to the callbacks. The cache slot and both cross-session switches then read from the request and no longer from the page's fields. The calls to the manager keep their arguments: null for the player's own board, and the league value otherwise.

Capturing the state alone does not settle the re-initialisation case, because both requests there are for PlayerLeague. I therefore keep the newest request of each state in pendingRequests, indexed like leaderboardResponses. Init clears it together with the cache, and a reply counts only if its own request object is still in its slot. In the mode switch example, the second request occupies slot 1 when the first reply arrives, so that reply is ignored, and the drift reply is accepted afterwards.

I consider simply comparing request.IsDrift with isDriftMode on arrival. That catches a change of mode but not a second Init for the same mode, where a reply from before the refresh could fill the cache that was just emptied. It also misses two requests for one board when a player leaves and returns before the first answer. Handling both replies would run the trend step twice, and the second pass would compare the new order with itself. Object identity covers all of these with one test.

Another option is to throw away every reply whose board is no longer current. It is simpler, but it wastes a good answer and makes the next visit wait again. I prefer to cache it in the right slot and only skip the display. The cost is that the last seen order is updated for a board the player has not looked at yet. The trend marks are already set on the cached copy, so they appear if the player opens that board before the next Init.

The request has to be put in its slot before the manager is called. If the manager can answer immediately, for example from data it holds, the callback runs inside that call, and registering afterwards would make the page reject a valid reply and leave a dead entry behind. TryCompleteRequest frees the slot as it accepts the answer, so one request cannot be processed twice either.

Failure needs the same care. Today any failed request fires it, even one for a neighbouring league the player has already left. LeagueTournamentScreen subscribes to that event, so an error for a board nobody is waiting for reaches the screen as if the current one had failed. I raise it only when the request is still pending and its state is the current one. Otherwise the slot is freed and nothing is cached, so a later visit can ask again. Subscribers notice this one difference: fewer Failure calls.

There is a second, shorter window in SetLeaderboard. The refill happens in the callback given to the fade-out, and that callback also works with the page's fields at the time it runs. If the board changes during the animation, an old response would be laid out under the new state. Inside the delegate I compare the response with the cached one for the current state and return if they differ. This covers a change of state and an emptied cache alike, with no extra bookkeeping.

Returning there means the list can stay faded out while the newly chosen board is loading. I accept that, because the alternative is rows with zones and a header computed for another league. The new board goes through SetLeaderboard itself once it has a response, and that plays the fade again. How Planimator treats a second Play during a running one, in particular whether the first callback still fires, should be checked, but the comparison is safe either way.

The user id methods keep their shape, one case per state with a drift and a normal branch, and the same fields are read and written in the same format. Only the source of the state and the mode changes. On an accepted reply request.IsDrift equals isDriftMode, because Init drops older requests, but I pass it explicitly so that those methods depend on the request alone. The lastLeaderboardUserIds field stays shared between load, trend and save, which is fine as the three run in sequence inside one callback.

Tests should use a fake leaderboard manager that holds its callbacks. One answers the LeagueUp request after returning to PlayerLeague and checks that slot 1, SeasonStageLeaderboardPlayerLeague and the visible list are untouched, while a later step up needs no new request. One calls Init(false) and then Init(true), answers in both orders, and checks that no drift field receives normal ids. One fails a request for a board already left and expects no Failure, and its twin fails the current one and expects exactly one.

@@ -2,10 +2,12 @@
  * Shows the season stage leaderboard for the player's own league or qualification, and lets the
  * player step one league up or down to view the boards next to it. Init picks the starting state
  * from the season manager. SetState resolves which league that state shows and either reuses a
- * cached response or requests one. The success callback records rank trends, then SetLeaderboard
- * fades the list out, refills it with zone colours, the two league markers and the header, and
- * fades it back in. Scrolling re-runs UpdateLeaderboard to move the marker lines, and missing
- * season data or a failed request raises Failure.
+ * cached response or requests one. Each request remembers its board, so the success callback
+ * caches the reply and records rank trends for that board, whichever one is current by then. If it
+ * is still the current board, SetLeaderboard fades the list out, refills it with zone colours, the
+ * two league markers and the header, and fades it back in. Scrolling re-runs UpdateLeaderboard to
+ * move the marker lines. Missing season data or a failed request for the current board raises
+ * Failure.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift;
@@ -20,8 +22,8 @@
 public class SeasonStageLeaderboardPage : MonoBehaviour
 {
     /// <summary>
-    /// Each state's integer value indexes leaderboardResponses, so the member order and the cache
-    /// slots are tied together.
+    /// Each state's integer value indexes leaderboardResponses and pendingRequests, so the member
+    /// order and the slots of both lists are tied together.
     /// </summary>
     private enum PageState
     {
@@ -29,6 +31,22 @@
         PlayerLeague,
         LeagueUp,
         LeagueDown,
+    }
+
+    /// <summary>
+    /// The board a leaderboard request was made for. The reply is filed by these values, because
+    /// the page may have moved on to another board by the time the callback runs.
+    /// </summary>
+    private sealed class BoardRequest
+    {
+        public readonly PageState State;
+        public readonly bool IsDrift;
+
+        public BoardRequest(PageState state, bool isDrift)
+        {
+            State = state;
+            IsDrift = isDrift;
+        }
     }
 
     [Inject]
@@ -68,6 +86,12 @@
     private List<long> lastLeaderboardUserIds;
     [NonSerialized]
     private List<SeasonLeaderboardResponse> leaderboardResponses;
+    /// <summary>
+    /// The newest unanswered request of each state; a reply whose request is not in its slot any
+    /// more is ignored.
+    /// </summary>
+    [NonSerialized]
+    private List<BoardRequest> pendingRequests;
 
     /// <summary>
     /// Row controllers from the last list fill, walked in the same order as the leaderboard
@@ -98,6 +122,7 @@
         lastLeaderboardUserIds = new List<long>();
         // Creates one null slot per state name, so indexing by (int)state stays in range.
         leaderboardResponses = new List<SeasonLeaderboardResponse>(new SeasonLeaderboardResponse[Enum.GetNames(typeof(PageState)).Length]);
+        pendingRequests = new List<BoardRequest>(new BoardRequest[leaderboardResponses.Count]);
 
         // Re-places the marker lines on every scroll, so they follow the visible rows.
         list.Scrolled += UpdateLeaderboard;
@@ -105,9 +130,11 @@
 
     public void Init(bool isDrift)
     {
-        // Empties the cache, so the SetState that follows always requests data for its state.
+        // Empties the cache, so the SetState that follows always requests data for its state, and
+        // forgets the requests still under way, so their replies cannot fill the new cache.
         for (int i = 0; i < leaderboardResponses.Count; i++) {
             leaderboardResponses[i] = null;
+            pendingRequests[i] = null;
         }
 
         PageState? newState = null;
@@ -204,35 +231,67 @@
 
     private void LoadLeaderboard()
     {
+        // The request takes its slot before it is sent, so even an immediate reply is accepted. It
+        // replaces any older request for the same state.
+        BoardRequest request = new BoardRequest(state, isDriftMode);
+        pendingRequests[(int)request.State] = request;
+
         // The player's own board is requested with a null league, and the other states name their
         // league explicitly.
         if (IsQualificationState() || IsPlayerLeagueState() || currentLeagueOrQualification == null) {
-            leaderboardManager.GetSeasonStageLeaderboard(null, isDriftMode,
-                                                         OnGetLeaderboardSuccess, OnGetLeaderboardFailure);
+            leaderboardManager.GetSeasonStageLeaderboard(null, request.IsDrift,
+                                                         response => OnGetLeaderboardSuccess(request, response),
+                                                         () => OnGetLeaderboardFailure(request));
         } else {
-            leaderboardManager.GetSeasonStageLeaderboard(currentLeagueOrQualification.Value, isDriftMode,
-                                                         OnGetLeaderboardSuccess, OnGetLeaderboardFailure);
-        }
-    }
-
-    private void OnGetLeaderboardSuccess(SeasonLeaderboardResponse response)
-    {
-        // Caches a clone in the slot of the state that is current when the callback runs.
+            leaderboardManager.GetSeasonStageLeaderboard(currentLeagueOrQualification.Value, request.IsDrift,
+                                                         response => OnGetLeaderboardSuccess(request, response),
+                                                         () => OnGetLeaderboardFailure(request));
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of an answered request. Returns false when Init or a newer request for the
+    /// same state has overtaken it, and then the answer must be ignored.
+    /// </summary>
+    private bool TryCompleteRequest(BoardRequest request)
+    {
+        int slot = (int)request.State;
+        if (pendingRequests[slot] != request) {
+            return false;
+        }
+
+        pendingRequests[slot] = null;
+        return true;
+    }
+
+    private void OnGetLeaderboardSuccess(BoardRequest request, SeasonLeaderboardResponse response)
+    {
+        if (!TryCompleteRequest(request)) {
+            return;
+        }
+
+        // Caches a clone in the slot of the state that the request was made for.
         SeasonLeaderboardResponse responseCopy = response.Clone();
-        leaderboardResponses[(int)state] = responseCopy;
+        leaderboardResponses[(int)request.State] = responseCopy;
 
         // The order matters: trends compare against the ids from the previous load, and saving
         // then replaces lastLeaderboardUserIds with the new order.
-        LoadLastLeaderboardUserId();
+        LoadLastLeaderboardUserId(request);
         CalculateLeaderboardTrend(responseCopy.Leaderboard.Leaderboard);
-        SaveLastLeaderboardUserId(responseCopy.Leaderboard.Leaderboard);
-
-        SetLeaderboard(responseCopy);
-    }
-
-    private void OnGetLeaderboardFailure()
-    {
-        Failure.Fire();
+        SaveLastLeaderboardUserId(request, responseCopy.Leaderboard.Leaderboard);
+
+        // A board that the player has already left only stays cached for the next visit.
+        if (request.State == state) {
+            SetLeaderboard(responseCopy);
+        }
+    }
+
+    private void OnGetLeaderboardFailure(BoardRequest request)
+    {
+        // A board that the player has already left is simply requested again on the next visit.
+        if (TryCompleteRequest(request) && request.State == state) {
+            Failure.Fire();
+        }
     }
 
     private void SetLeaderboard(SeasonLeaderboardResponse response)
@@ -240,6 +299,11 @@
         // The list and header are refilled inside the callback passed to the fade-out play, and
         // the fade-in is started from there.
         planimator.Play(fadeOutAnimationName, delegate {
+            // If the board changed during the fade-out, the new one runs its own fade and refill.
+            if (leaderboardResponses[(int)state] != response) {
+                return;
+            }
+
             InitLeaderboard(response.PlacePrizes, response.Leaderboard);
             InitHeader();
             planimator.Play(fadeInAnimationName);
@@ -469,7 +533,7 @@
         nextLeagueController.UpdateLine(list, firstUpperEntryController, lastUpperEntryController);
     }
 
-    private void LoadLastLeaderboardUserId()
+    private void LoadLastLeaderboardUserId(BoardRequest request)
     {
         // Cleared first, so an unknown state or null stored ids leave the list empty, and then no
         // entry gets a trend.
@@ -479,22 +543,22 @@
         CrossSessionData crossSession = settings.Profile.CrossSessionData;
         // Each state and mode pair reads its own cross-session field, and the season manager turns
         // it into ids.
-        switch (state) {
+        switch (request.State) {
             case PageState.Qualification:
-                ids = seasonManager.LoadLastStageLeaderboardUserId(isDriftMode ? crossSession.SeasonDriftStageLeaderboardQualification
-                                                                               : crossSession.SeasonStageLeaderboardQualification, isDriftMode);
+                ids = seasonManager.LoadLastStageLeaderboardUserId(request.IsDrift ? crossSession.SeasonDriftStageLeaderboardQualification
+                                                                                   : crossSession.SeasonStageLeaderboardQualification, request.IsDrift);
                 break;
             case PageState.PlayerLeague:
-                ids = seasonManager.LoadLastStageLeaderboardUserId(isDriftMode ? crossSession.SeasonDriftStageLeaderboardPlayerLeague
-                                                                               : crossSession.SeasonStageLeaderboardPlayerLeague, isDriftMode);
+                ids = seasonManager.LoadLastStageLeaderboardUserId(request.IsDrift ? crossSession.SeasonDriftStageLeaderboardPlayerLeague
+                                                                                   : crossSession.SeasonStageLeaderboardPlayerLeague, request.IsDrift);
                 break;
             case PageState.LeagueUp:
-                ids = seasonManager.LoadLastStageLeaderboardUserId(isDriftMode ? crossSession.SeasonDriftStageLeaderboardLeagueUp
-                                                                               : crossSession.SeasonStageLeaderboardLeagueUp, isDriftMode);
+                ids = seasonManager.LoadLastStageLeaderboardUserId(request.IsDrift ? crossSession.SeasonDriftStageLeaderboardLeagueUp
+                                                                                   : crossSession.SeasonStageLeaderboardLeagueUp, request.IsDrift);
                 break;
             case PageState.LeagueDown:
-                ids = seasonManager.LoadLastStageLeaderboardUserId(isDriftMode ? crossSession.SeasonDriftStageLeaderboardLeagueDown
-                                                                               : crossSession.SeasonStageLeaderboardLeagueDown, isDriftMode);
+                ids = seasonManager.LoadLastStageLeaderboardUserId(request.IsDrift ? crossSession.SeasonDriftStageLeaderboardLeagueDown
+                                                                                   : crossSession.SeasonStageLeaderboardLeagueDown, request.IsDrift);
                 break;
         }
 
@@ -503,37 +567,37 @@
         }
     }
 
-    private void SaveLastLeaderboardUserId(ICollection<LeaderboardEntry> entries)
+    private void SaveLastLeaderboardUserId(BoardRequest request, ICollection<LeaderboardEntry> entries)
     {
         // Replaces the in-memory ids with the new entry order, then has the manager encode them
-        // into the field for the same state and mode.
+        // into the field for the state and mode of the request.
         lastLeaderboardUserIds = entries.Select(e => e.UserId).ToList();
 
         CrossSessionData crossSession = settings.Profile.CrossSessionData;
-        switch (state) {
+        switch (request.State) {
             case PageState.Qualification:
-                if (isDriftMode) {
+                if (request.IsDrift) {
                     crossSession.SeasonDriftStageLeaderboardQualification = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, true);
                 } else {
                     crossSession.SeasonStageLeaderboardQualification = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, false);
                 }
                 break;
             case PageState.PlayerLeague:
-                if (isDriftMode) {
+                if (request.IsDrift) {
                     crossSession.SeasonDriftStageLeaderboardPlayerLeague = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, true);
                 } else {
                     crossSession.SeasonStageLeaderboardPlayerLeague = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, false);
                 }
                 break;
             case PageState.LeagueUp:
-                if (isDriftMode) {
+                if (request.IsDrift) {
                     crossSession.SeasonDriftStageLeaderboardLeagueUp = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, true);
                 } else {
                     crossSession.SeasonStageLeaderboardLeagueUp = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, false);
                 }
                 break;
             case PageState.LeagueDown:
-                if (isDriftMode) {
+                if (request.IsDrift) {
                     crossSession.SeasonDriftStageLeaderboardLeagueDown = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, true);
                 } else {
                     crossSession.SeasonStageLeaderboardLeagueDown = seasonManager.SaveStageLastLeaderboardUserId(lastLeaderboardUserIds, false);
